Lines in a level's dialogue that do not open with one of the four known speaker names are handled badly. A line with some other opening, such as narration, is never displayed: the previous line is typed out again and the dialogue moves past it. A line shorter than two characters makes the dialogue throw on every click, so it can never be finished or closed. Every line should appear in order. A line with no recognised speaker should not falsely highlight either portrait. Scripting dialogue should not depend on every line carrying a speaker name.

Right now `UpdateTalk` works out the speaker by comparing `SayArray()[talkCount].Substring(0, 2)` against two pairs of names. "教官" and "丽萨" put the speaker on the left. "士兵" and "奎恩" put the speaker on the right. Only inside those two `if` blocks does it assign `talk.text`. After both blocks it always attaches a `TypewriterEffect` and schedules `DisplaySayLabel`, which sets alpha back to 1 and increments `talkCount`. The comment above the blocks admits that a line matching neither prefix keeps the previous text, position and portrait colours. It also says that a line shorter than two characters makes `Substring` throw.

Those two cases fail in different ways. Take a line that is long enough but starts with anything else, say a narration line beginning "旁白". Neither condition holds, so `talk.text` still holds the last speaker's line. A fresh typewriter then replays that old text, and 0.1 seconds later `talkCount` advances past the narration. The narration is skipped and the player reads the previous line twice.

Now take a line of a single character. `talk.alpha = 0` runs first, then `Substring(0, 2)` throws. No effect is attached and no `DisplaySayLabel` is scheduled, so the label stays invisible and `talkCount` stays put. If the previous effect has already gone away, the next click passes `talkCount < SayArray().Length` in `OnClick` and calls `UpdateTalk` again, which throws again. The player can never get past that line or reach the closing branch. This is worse than the first case, because the level never gets its game GUI or task panel.

The common cause is that setting the text is tied to recognising the speaker. Getting the speaker right should only affect presentation: which portrait is lit, which is in front, and where the label sits. Whether the line is shown at all should not depend on it. So I take the line once into a local, decide the side from it, and then assign `talk.text = line` unconditionally after the side handling. Everything after that is unchanged: the typewriter, the 20 characters per second and the cancelled-then-rescheduled `DisplaySayLabel`. Every line then produces exactly one reveal and one increment, whatever its speaker.

For the prefix test I want something that cannot throw on short strings. `line.StartsWith(name, StringComparison.Ordinal)` is exactly that. For any line of two or more characters it gives the same answer as the current `Substring(0, 2) ==` comparison, since every name is two characters. For shorter lines it simply returns false. The ordinal comparison matters: the default `StartsWith` is culture-sensitive, and nothing here is meant to vary with the device's culture. The file currently imports only `UnityEngine`, so I add `using System;` for `StringComparison`. Nothing else in the file clashes with that namespace.

I also move the names out of the condition into two private arrays next to `leftPoint` and `rightPoint`. A small loop checks a line against one array. The current code repeats `SayArray()` twice per condition and spells out the portrait assignments twice, mirrored. A helper that takes the speaking sprite and the listening sprite covers both sides: depth 2 and white for the speaker, depth -2 and the 0.4 grey for the listener. The values stay exactly as they are now. I keep the two side checks as `if` / `else if`. No name appears on both sides, so this cannot change which branch runs, and it leaves room for a real `else`.

Next, what should a line with no known speaker look like? Leaving the portraits alone, as now, would keep the previous speaker lit while narration is shown, which is misleading. So in the `else` branch I dim both portraits to the same grey and leave their depths as they are. I leave the label's position where the previous line put it. Any choice of side would be a guess, and leaving it avoids a jump for a single narration line. If the very first line has no speaker, the label stays wherever the prefab or last opening left it. That seems acceptable.

Two examples with concrete values. A line starting with "丽萨" behaves as before: `woman` gets depth 2 and white, `man` gets depth -2 and the grey, the label moves to x = -320, and the text is the line itself. A line "旁白……" now gets the grey on both portraits, no depth change, and an unchanged label x. Its own text is assigned, so the typewriter reveals the narration instead of the previous line, and `talkCount` goes up by one as usual. A one-character line such as "好" no longer throws. It is treated as speaker-less, shown, and advanced like any other line, so the dialogue can reach its end and close.

Some edge cases remain. An empty string is also speaker-less and now just shows an empty label, where before it threw. A null entry in a level's array would still fail at `StartsWith`, the same as it fails at `Substring` today. The level data is probably never written that way, so I leave that alone. I do not touch an entirely empty `SayArray()`: `SayArray()[talkCount]` in `UpdateTalk` still indexes 0 on the first call, so that remains the data's responsibility. `OnClick`, `OnEnable`, `DisplaySayLabel` and `SayArray` keep their logic. The rules about when a click speeds up the effect and when it closes the dialogue are not affected.

The callers are unaffected. `UISay` is obtained from a panel lookup or from `UIManager.Instance.talkWindow`, and a battle test opens the talk window and expects `say.talk.text` to equal `LevelData.Say01[0]`. That expectation still holds, and it now holds even if that first line has no known speaker, because the text is always assigned. The public `woman`, `man` and `talk` fields keep their names. The new arrays and helpers are private.

Several comments need fixing. The header claims that the first two characters choose the speaker side. The comment in `UpdateTalk` says that short lines throw and that unmatched lines keep the previous text. Both become false, so I rewrite them to describe the new rule: a known name at the start chooses the side, and any other line is still shown with both portraits dimmed and the label where it was.

A test should pin three things. A line without a recognised speaker replaces `talk.text` with its own content and leaves both portraits grey. A line shorter than two characters does not throw and still advances `talkCount` after `DisplaySayLabel` runs. A line with a known left or right name still produces the same depths, colours and label x as before.

@@ -1,11 +1,14 @@
 /*
  * Plays a level's dialogue one line per click, revealed with a typewriter effect. OnEnable
- * restarts at the first line. For each line, the first two characters choose the speaker side,
- * which highlights one portrait, dims the other and moves the label. A TypewriterEffect is then
+ * restarts at the first line. For each line, a known speaker name at its start chooses the speaker
+ * side, which highlights one portrait, dims the other and moves the label; a line with no known
+ * speaker is still shown, with both portraits dimmed and the label left where it was. A
+ * TypewriterEffect is then
  * attached, and the label is revealed 0.1 seconds later, when talkCount advances. Once the lines
  * run out, a click either speeds up an effect that is still present or opens the game GUI and task
  * panel and closes the dialogue.
  */
+using System;
 using UnityEngine;
 
 public class UISay : MonoBehaviour {
@@ -24,6 +27,10 @@
 
     private float leftPoint = -320f;
     private float rightPoint = -150f;
+
+    // Speaker names that, at the start of a line, put that line's speaker on the left or right.
+    private string[] leftSpeakers = { "教官", "丽萨" };
+    private string[] rightSpeakers = { "士兵", "奎恩" };
 
     // Use this for initialization
     void Awake()
@@ -74,27 +81,26 @@
         }
         // The label stays invisible until DisplaySayLabel sets alpha back to 1 after 0.1 seconds.
         talk.alpha = 0;
-        // Each line needs at least two characters, or Substring throws. These two prefixes select
-        // the left speaker. A line that matches neither prefix keeps the previous text, position
-        // and portrait colours.
-        if (SayArray()[talkCount].Substring(0, 2) == "教官" || SayArray()[talkCount].Substring(0, 2) == "丽萨")
-        {
-            woman.depth = 2;
-            woman.color = Color.white;
-            man.depth = -2;
+        string line = SayArray()[talkCount];
+        // A known speaker name at the start of the line selects the side. Any other line, including
+        // one shorter than a name, is still shown: both portraits are dimmed and the label keeps
+        // its previous position.
+        if (StartsWithSpeaker(line, leftSpeakers))
+        {
+            HighlightSpeaker(woman, man);
+            talk.transform.localPosition = new Vector3(leftPoint, talk.transform.localPosition.y, talk.transform.localPosition.z);
+        }
+        else if (StartsWithSpeaker(line, rightSpeakers))
+        {
+            HighlightSpeaker(man, woman);
+            talk.transform.localPosition = new Vector3(rightPoint, talk.transform.localPosition.y, talk.transform.localPosition.z);
+        }
+        else
+        {
+            woman.color = new Color(0.4f, 0.4f, 0.4f);
             man.color = new Color(0.4f, 0.4f, 0.4f);
-            talk.transform.localPosition = new Vector3(leftPoint, talk.transform.localPosition.y, talk.transform.localPosition.z);
-            talk.text = SayArray()[talkCount];
-        }
-        if (SayArray()[talkCount].Substring(0, 2) == "士兵" || SayArray()[talkCount].Substring(0, 2) == "奎恩")
-        {
-            woman.depth = -2;
-            woman.color = new Color(0.4f, 0.4f, 0.4f);
-            man.depth = 2;
-            man.color = Color.white;
-            talk.transform.localPosition = new Vector3(rightPoint, talk.transform.localPosition.y, talk.transform.localPosition.z);
-            talk.text = SayArray()[talkCount];
-        }
+        }
+        talk.text = line;
 
         //挂上打字机效果脚本
         talk.gameObject.AddComponent<TypewriterEffect>();
@@ -118,6 +124,32 @@
         talk.alpha = 1;
         //计数加1
         talkCount++;
+    }
+
+    /// <summary>
+    /// True when the line begins with one of the given speaker names; short lines simply do not match.
+    /// </summary>
+    bool StartsWithSpeaker(string line, string[] speakers)
+    {
+        for (int i = 0; i < speakers.Length; i++)
+        {
+            if (line.StartsWith(speakers[i], StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the speaking portrait to the front at full colour and dims the listening one behind it.
+    /// </summary>
+    void HighlightSpeaker(UISprite speaking, UISprite listening)
+    {
+        speaking.depth = 2;
+        speaking.color = Color.white;
+        listening.depth = -2;
+        listening.color = new Color(0.4f, 0.4f, 0.4f);
     }
 
     /// <summary>
